Tidy up how the achievement reward row works out what it shows. Today the row keeps the achievement and both reward values as state, although they only matter while it is being filled. The steps that blank the amount label are also written out twice, once for a row with a reward and once for a row without. That makes it easy to change one path and forget the other. Please simplify this so that the clearing exists once and only the reward type outlives the call. What players see and what callers use must stay exactly the same.

Filling a row currently takes three private methods for one simple decision. Set stores the achievement in a field and calls UpdateState, which reads that field straight back to get desc, asks AchieveDataManager.GetReward for the type and two values, and then branches into SetToDisabled or SetToEnabled. Set is the only thing that feeds UpdateState, so the field is just a slow way of passing an argument.

The two branches are nearly the same method. Both set the icon's active state, both assign string.Empty to reward.text, and both deactivate the label's game object. The only differences are the boolean given to the icon and the fact that SetToEnabled goes on to the switch. If someone later adds another thing to reset on a reused row, it has to go into both methods, and forgetting one leaves stale content in only one of the two cases, which is hard to spot.

The state is the second awkward part. value and value2 are instance fields, yet GetReward overwrites them on every Set, and they have no meaning between calls. The existing comment has to reassure the reader that all three fields are overwritten so that an older reward is not kept. With locals that question does not arise for the two values. rewardType is different: it is public, and its own doc comment says AchievementDisplayController reads it when a claim starts. It must remain a field, with the same name and the same None default.

So I want Set to do the whole common sequence itself. It declares the two ints as locals, calls GetReward with rewardType still as the out target, works out hasReward once, passes that to the icon's SetActive, and clears and hides the label. Only when hasReward is true does it hand the values to a private ShowReward, which holds the switch. Because its parameters are called value and value2, the cases inside the switch read exactly as they do now and need no rewriting.

I considered leaving the two methods in place and pulling the label clearing into a small helper that both would call. That removes the repeated statements but keeps the branch, the extra fields and the chain of calls, and adds one more name to follow. I also considered letting the switch handle None with an empty case. The current guard keeps None away from the default branch, where the value is shown as an amount, and I prefer that the guard stays visible in Set rather than depending on a case label somebody might delete.

The order of operations deserves care, since these are Unity objects and activating one can trigger callbacks. Today the icon's state is set first, then the text is cleared, then the label is deactivated, and only then does the switch run. That order is identical in both existing paths, so a single sequence can keep it for both. I leave the clear-then-show pattern alone for amounts as well; deciding up front whether the label should be visible would mean a second test on the reward type outside the switch.

Take a reward with a cost type and a value of 500, the example in the comment above the switch. Under the present lines SetToEnabled activates the icon, blanks and hides the label, and the default case then produces the cost icon with the label "500". Under the new lines hasReward is true, the icon is activated, the label is blanked and hidden, and ShowReward receives 500 and reaches the same default case. The result on screen is the same.

Now reuse that row for an achievement whose type comes back as None. At present SetToDisabled deactivates the icon, empties the text and hides the label, while the value fields hold whatever GetReward wrote. Afterwards hasReward is false, so SetActive gets false, the text becomes empty, the label is hidden, and ShowReward is never entered. The old 500 is gone either way, and rewardType reads None for anyone who looks at it.

Callers should not notice any of this. AchievementDisplay passes its achievement to Set, and AchievementRewardPopup passes a freshly constructed one; the signature stays as it is. The one side effect is that the component no longer holds a reference to the last achievement. That field is private and only read while filling the row, so nothing outside can depend on it. The dropped fields are also private and carry no serialization attribute, so prefabs should not be affected.

A test worth having would reuse one component across several Set calls: a cost reward, then an icon-only reward, then None, then a cost reward again. After each call it should check the icon's active state, the label's text and active state, and rewardType. Comments need attention too: the one about three overwritten fields becomes false and has to be reworded, the label comment should now cover a row without a reward, and the overview at the top can say that only the type is kept.

@@ -2,8 +2,8 @@
  * Shows an achievement's reward. AchieveDataManager.GetReward fills the reward type and two values
  * from the achievement's desc. A None type hides both the icon and the amount label. Otherwise the
  * type selects which icon call to make, and for other reward kinds the amount is also shown as a
- * number. The reward type stays public so the controller can pass it on for the cap checks when
- * claiming.
+ * number. Only the reward type is kept after a Set, and it stays public so the controller can pass
+ * it on for the cap checks when claiming.
  */
 using UnityEngine;
 
@@ -11,7 +11,6 @@
 {
     public class RewardDisplay : MonoBehaviour
     {
-        private Achievement achievement;
         public RewardIcon icon;
         public UILabel reward;
 
@@ -20,46 +19,31 @@
         /// AchievementDisplayController reads it when a claim starts.
         /// </summary>
         public RewardType rewardType = RewardType.None;
-        private int value = 0;
-        private int value2 = 0;
 
         public void Set(Achievement achievement)
         {
-            this.achievement = achievement;
-            UpdateState();
-        }
+            int value;
+            int value2;
 
-        private void UpdateState()
-        {
-            // All three fields are overwritten on every Set, so a reused row never keeps an older
-            // reward.
+            // The type and both values are read afresh on every Set, so a reused row never keeps an
+            // older reward.
             AchieveDataManager.GetReward(achievement.desc, out rewardType, out value, out value2);
 
-            if (rewardType == RewardType.None)
+            bool hasReward = rewardType != RewardType.None;
+            icon.gameObject.SetActive(hasReward);
+            // The label is cleared and hidden first, so a number from an earlier cost reward does
+            // not linger on an icon-only reward or on a row without a reward.
+            reward.text = string.Empty;
+            reward.gameObject.SetActive(false);
+
+            if (hasReward)
             {
-                SetToDisabled();
-            }
-            else
-            {
-                SetToEnabled();
+                ShowReward(value, value2);
             }
         }
 
-        private void SetToDisabled()
+        private void ShowReward(int value, int value2)
         {
-            icon.gameObject.SetActive(false);
-            reward.text = string.Empty;
-            reward.gameObject.SetActive(false);
-        }
-
-        private void SetToEnabled()
-        {
-            icon.gameObject.SetActive(true);
-            // The label is cleared and hidden first, so a number from an earlier cost reward does
-            // not linger on an icon-only reward.
-            reward.text = string.Empty;
-            reward.gameObject.SetActive(false);
-
             // For equipment, monster, gene, item and gacha, value is an id and value2 is passed as
             // a second argument. In the default case, value is shown as an amount, so a value of
             // 500 shows the cost icon with the label "500".
